Creating objects through the MAPI loader does more work than it should. Every single creation goes back to the native DLL for the class factory of the requested class, wraps the export in a delegate again and casts the result, even when the same thread has just created an object of that class. Code that creates many messages in a row pays for that each time. Repeated creation of the same class on one thread should cost little more than the creation itself. Results and errors should stay as they are, a failed creation must not spoil later ones, and objects must still belong to the thread that asked for them.

NewMAPIObject is the one routine that turns a class ID into a live COM object, so its cost is paid for every object the program creates through this loader. Today it keeps two things between calls, the module handle and the address of DllGetClassObject. Everything after that is done again: the address goes through Marshal.GetDelegateForFunctionPointer, the DLL is asked for a class factory, the returned object is cast to IClassFactory, and only then does CreateInstance run. Only that last step differs in any useful way from one call to the next.

The program asks for messages and sessions through small factory delegates that end up here. Sessions are probably created rarely, but messages are probably created in runs, one per item being handled. That makes the message case the one worth improving, and in that case the class ID is identical each time.

Take 500 messages created on one thread. Under the present lines that is 500 delegate wraps, 500 DllGetClassObject calls, 500 casts to IClassFactory and 500 CreateInstance calls. With the factory remembered it becomes one wrap, one DllGetClassObject call, one cast and 500 CreateInstance calls, plus a dictionary lookup per message. If two threads each create objects of three classes, the DLL is asked for a factory six times however many objects follow.

The smaller option is to keep only the delegate in a static field, next to the function pointer. It is simple, but it leaves the larger part in place: the native call, the managed wrapper for the factory and the interface cast all still happen for each object. Holding the factory itself removes all of these together, and once that is done the delegate is needed so seldom that caching it separately earns nothing. I leave it as a local and only correct the comment that says it is rebuilt on every call.

The obvious trap is to hold the factories in one shared static dictionary. A COM object obtained in a single-threaded apartment belongs to that apartment, and using it from another thread means the call is marshalled back, if it works at all. The new objects would then live in the apartment of whichever thread asked first, which is not what callers get today. So the dictionary is marked ThreadStatic, and each thread only ever uses factories it obtained itself. That also means no lock is needed around it.

ThreadStatic has its own catch: a field initializer runs for one thread only, and every other thread sees null. So the dictionary is created inside GetClassFactory when the field is null, and the comment on the field says why. NewMAPIObject always calls GetClassFactory before it touches the dictionary, so its use of the field in the error path is safe on any thread.

Failures need care, because remembering things can turn a passing fault into a lasting one. If the DLL cannot be loaded, or DllGetClassObject returns something other than 0, the exception leaves GetClassFactory before anything is stored, so the next call tries again. For example, a return value of 1 throws "DllGetClassObject failed" today, and it still does, with no entry left behind for that class.

A factory can also fail at CreateInstance. Today the next call gets a fresh factory whatever happened before. To keep that, NewMAPIObject removes the entry when CreateInstance throws and then rethrows with a bare throw, so the caller sees the same exception. The cost of this choice is that if a remembered factory has somehow gone bad, one call fails before a new factory is fetched. I prefer that to a silent retry, which would run a failing creation twice and could hide a real error.

There is one odd case in the present cast. If the object handed back does not convert to IClassFactory, the as cast gives null and the CreateInstance call throws a NullReferenceException. With the new lines the null is stored for a moment, the same exception arises inside the try block, the entry is dropped and the exception goes on to the caller. The outcome is the same on the first call and on any later one, so I add no separate check. Storing through the indexer and not through Add also means that a nested request for the same class on the same thread simply overwrites the entry.

What does change is lifetime. A factory now stays referenced for as long as its thread's dictionary does, where today it becomes garbage after each call. That is at most one small object per class per thread, which seems a fair price. It does assume that the DLL's factories carry no state from one creation to the next; this is the normal contract for a class factory, but it still has to be checked against this DLL.

Splitting the routine in two follows from this. GetClassFactory takes over loading, the export lookup and the call into the DLL, and NewMAPIObject is left with creating the instance and casting it to IUnknown. The signature of NewMAPIObject stays the same, so whatever calls it needs no change. Several comments describe the old flow and would become false: the file header, the note on the two static pointers and the remark about the delegate. They have to move with the code, since the threading rule is exactly the sort of thing a later reader could undo by accident.

A test needs a DLL that counts its DllGetClassObject calls. It should pin down that two creations of one class on one thread ask for a factory once and still give two distinct objects, that a second class asks again, and that a second thread asks for its own. It should also make CreateInstance fail once, check that the exception arrives unchanged, and check that the next creation asks the DLL again and succeeds.

@@ -3,8 +3,9 @@
  * first copying that DLL into a per-user folder. The static constructor sets DllLocation32Bit and
  * runs CopyMAPIDll before any member is used, so the copy is attempted before any load. Each New_
  * method passes a fixed class ID to NewMAPIObject. On its first call, NewMAPIObject loads the DLL
- * and caches its module handle and the DllGetClassObject address in static fields. Every later
- * call reuses them to get a class factory and create the instance.
+ * and caches its module handle and the DllGetClassObject address in static fields. Class
+ * factories are remembered per thread: the first request for a class on a thread asks the DLL for
+ * its factory, and later requests for that class on the same thread reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,20 @@
         }
 
         /// <summary>
-        /// Both stay zero until the first NewMAPIObject call fills them, and every later call
-        /// reuses them.
+        /// Both stay zero until the first NewMAPIObject call fills them. They are used again
+        /// whenever a thread needs a class factory that it does not hold yet.
         /// </summary>
         private static IntPtr _WSMAPIDllHandle = IntPtr.Zero;
         private static IntPtr _DllGetClassObject = IntPtr.Zero;
+
+        /// <summary>
+        /// Class factories the current thread has already obtained, by class ID. They are kept per
+        /// thread because a factory belongs to the COM apartment it was obtained in; sharing one
+        /// would create objects in another thread's apartment. There is no initializer because it
+        /// would run for one thread only; GetClassFactory creates the dictionary when it is null.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<Guid, IClassFactory> _classFactories;
 
         //defined according to the MSDN documentation that can be found here
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ms680760(v=vs.85).aspx
@@ -154,13 +164,48 @@
         }
 
         /// <summary>
-        /// Loads the DLL once, asks its DllGetClassObject export for the class factory of the given
-        /// class ID, then has that factory create the instance. Throws when the library cannot be
-        /// loaded, when the export is missing, or when DllGetClassObject returns a nonzero HRESULT.
+        /// Has the class factory of the given class ID create an instance. Exceptions from
+        /// GetClassFactory and from the factory itself reach the caller.
         /// </summary>
         private static IUnknown NewMAPIObject(Guid guid)
         {
             object obj = null;
+            IClassFactory classFactory = GetClassFactory(guid);
+            try
+            {
+                classFactory.CreateInstance(null, ref IID_IUnknown, out obj);
+            }
+            catch
+            {
+                // Forget a factory that failed, so the next call asks the DLL for a new one.
+                _classFactories.Remove(guid);
+                throw;
+            }
+            // The 'as' cast gives null instead of throwing when the created object does not
+            // convert to IUnknown.
+            return obj as IUnknown;
+        }
+
+        /// <summary>
+        /// Returns the class factory the current thread holds for the given class ID. When it holds
+        /// none, loads the DLL if that has not happened yet, asks its DllGetClassObject export for
+        /// the factory and remembers it. Throws when the library cannot be loaded, when the export
+        /// is missing, or when DllGetClassObject returns a nonzero HRESULT; nothing is remembered
+        /// in those cases.
+        /// </summary>
+        private static IClassFactory GetClassFactory(Guid guid)
+        {
+            if (_classFactories == null)
+            {
+                _classFactories = new Dictionary<Guid, IClassFactory>();
+            }
+
+            IClassFactory classFactory;
+            if (_classFactories.TryGetValue(guid, out classFactory))
+            {
+                return classFactory;
+            }
+
             object classFactoryObject = null;
             // If LoadLibraryW fails, the handle stays zero and the next call tries the load again.
             if (_WSMAPIDllHandle.Equals(IntPtr.Zero))
@@ -184,8 +229,8 @@
 
             }
 
-            // Only the function pointer is cached; the delegate wrapping it is rebuilt on every
-            // call.
+            // Only the function pointer is cached; the delegate wrapping it is rebuilt each time a
+            // thread needs a factory that it does not hold yet.
             DllGetClassObject dllGetClassObject =
                 (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(_DllGetClassObject, typeof(DllGetClassObject));
             // Any HRESULT other than 0 (S_OK) counts as failure, including success codes such as
@@ -195,10 +240,9 @@
                 throw new Exception("DllGetClassObject failed");
             }
 
-            (classFactoryObject as IClassFactory).CreateInstance(null, ref IID_IUnknown, out obj);
-            // The 'as' cast gives null instead of throwing when the created object does not
-            // convert to IUnknown.
-            return obj as IUnknown;
+            classFactory = classFactoryObject as IClassFactory;
+            _classFactories[guid] = classFactory;
+            return classFactory;
         }
 
         /// <summary>
